BuscarAtivos and BuscarLiberados each repeat the same logged-in email lookup, empty-email check and undeleted-row filter. A later correction to one could miss the other, and the two account lists would then disagree. Keep that selection in one place, with both methods returning exactly what they return today.

BuscarAtivos and BuscarLiberados start the same way: both ask the gateway for the email of Sessao.sessao.ColaboradorId, both return an empty list when that email is null or empty, and both query ColaboradorMulticonta for rows with Excluido false and a matching Email. The only real difference is the extra condition in BuscarLiberados on DataTolerancia and Administrador. The drawer menu uses BuscarLiberados and the database setup code uses BuscarAtivos, so if the shared part drifts, two areas of the app work from different ideas of which accounts belong to the logged staff member.

I want the common part to be a private method that returns the query itself, not a list. BuscarAtivos then only materialises it, and BuscarLiberados adds its own condition first. Passing the result of BuscarAtivos to FiltrarLiberados would be shorter, but it would load every active row and move the date comparison from SQL into memory. I prefer to leave that condition worded as it is and evaluated by the database. A chained Where on a sqlite-net table query is joined with AND, so the combined filter means the same as the single expression does now.

The empty-email case needs care, because there is no query to run. The shared method returns null there, and each public method turns that into a new empty list, so callers still never receive null. With a ColaboradorId of 0 the lookup gives null, and both methods return an empty list before and after. NOCASE matching comes from the email column, so it is unaffected.

Take two rows with the logged email, both with Excluido false and Administrador false, one with DataTolerancia today and one yesterday. BuscarAtivos gives both and BuscarLiberados gives only the first, under the present lines and the new ones alike. A test should pin that pair, add a matching row with Excluido true that appears in neither list, and check that a missing email gives an empty list from both methods.

@@ -159,31 +159,29 @@
 
         public static List<ColaboradorMulticonta> BuscarAtivos()
         {
-            // ObterCampoEmail returns null for a zero ColaboradorId, and the check below turns
-            // that into an empty list.
+            return ConsultarAtivosDoColaboradorLogado()?.ToList() ?? new List<ColaboradorMulticonta>();
+        }
+
+        private static TableQuery<ColaboradorMulticonta> ConsultarAtivosDoColaboradorLogado()
+        {
+            // ObterCampoEmail returns null for a zero ColaboradorId. Without an email there is
+            // nothing to query, so this returns null and the callers turn it into an empty list.
             var emailDoColaboradorLogado = ColaboradorGatewaySQLiteFactory.Make().ObterCampoEmail(Sessao.sessao.ColaboradorId);
             if (string.IsNullOrEmpty(emailDoColaboradorLogado))
             {
-                return new List<ColaboradorMulticonta>();
+                return null;
             }
             // The email column's NOCASE collation makes this match ignore ASCII case.
-            return MulticontasBD.bd.database.Table<ColaboradorMulticonta>().Where(cm => cm.Excluido == false && cm.Email == emailDoColaboradorLogado).ToList();
+            return MulticontasBD.bd.database.Table<ColaboradorMulticonta>().Where(cm => cm.Excluido == false && cm.Email == emailDoColaboradorLogado);
         }
 
         public static List<ColaboradorMulticonta> BuscarLiberados()
         {
-            var emailDoColaboradorLogado = ColaboradorGatewaySQLiteFactory.Make().ObterCampoEmail(Sessao.sessao.ColaboradorId);
-            if (string.IsNullOrEmpty(emailDoColaboradorLogado))
-            {
-                return new List<ColaboradorMulticonta>();
-            }
             // Applies the release rule of FiltrarLiberados in SQL, on top of the email and
             // Excluido filters. Comparing the full DateTime with today's midnight gives the same
             // result as comparing its Date.
-            return MulticontasBD.bd.database.Table<ColaboradorMulticonta>().Where(cm => 
-                                                                                        cm.Excluido == false && 
-                                                                                        cm.Email == emailDoColaboradorLogado && 
-                                                                                        (cm.DataTolerancia >= DateTime.Today || cm.Administrador)).ToList();
+            return ConsultarAtivosDoColaboradorLogado()?.Where(cm => cm.DataTolerancia >= DateTime.Today || cm.Administrador).ToList()
+                ?? new List<ColaboradorMulticonta>();
         }
 
         public static List<ColaboradorMulticonta> FiltrarLiberados(List<ColaboradorMulticonta> colaboradoresMulticonta)
